The leaderboard tests repeat the same tap, wait and read steps each time they switch to a board and check its rows. The board's name appears twice in every repetition, so a test can tap one board and read another without anything in the code objecting. Switching to a board and getting its rows should be described once, with every existing check and its timing kept.

Three places in these tests do the same thing: find a tab under `Tabs`, invoke its button's `onClick`, run the engine for half a second, then collect the `LeaderboardEntryPresenter` components under the matching board. Two do it for the top board and one for the board around the player. Nothing ties the tab's path to the board's path. If someone copies the block and changes only one of the two strings, it still compiles and reads rows from a board whose tab was never tapped.

The names follow a simple rule: the tab for `Top` is `Tabs/TopTab`, and the tab for `AroundMe` is `Tabs/AroundMeTab`. One helper, `ShowBoard`, can therefore take the board's name, build the tab path from it, wait, and return the rows. With "Top" it taps `Tabs/TopTab` and reads under `Top`; with "AroundMe" it taps `Tabs/AroundMeTab` and reads under `AroundMe`. Those are exactly the paths the present lines spell out, but now they come from a single argument and cannot drift apart.

I considered sharing only the tap, or only the row lookup. Either would leave the wait at each call and keep the two names separate, which is the part most worth fixing. An enum for the boards would also work, but it would need a mapping back to the object names for just two values, so a string matching the hierarchy is enough. I pass `boards` in rather than look it up inside, because the tests already hold that transform and the helper should not depend on which view is open. It returns the presenter array rather than player names, since the first test also reads ranks, scores and selection from the same rows.

Order matters here. The rows must be collected after the half second has run, because the board may still be filling when the tab is tapped, and the helper keeps that order. In the test where the server comes back, the six seconds still pass before the top tab is tapped again, so the fetch on showing the board is still what gets exercised. I store the result in a local there instead of calling the helper inside the assertion, so the tap stays visible as a step of its own. A misspelt board name still fails at the tab lookup, as a misspelt path does today.

The expectations pin the behaviour already and stay as they are: the logged-in top board gives Bob, Ann, Cid, the board around the player gives the same names with scores 60, 30 and 0, and the recovered top board gives only Bob. No extra case is needed for the helper, since these assertions run through it for both board names. The comment at the top of the file explains `Run` and `EnterAndWin`, so it should explain `ShowBoard` as well.

@@ -4,7 +4,8 @@
  * wins a set number of matches. The top board and the board around the player are then read
  * through their LeaderboardEntryPresenter rows. Run turns a callback-style server call into a
  * returned result after a tenth of a second of engine time. EnterAndWin chains registration,
- * coins, fetch, entry and the wins through Run.
+ * coins, fetch, entry and the wins through Run. ShowBoard taps a board's tab and returns the
+ * rows that the board then shows.
  */
 using System;
 using System.Linq;
@@ -97,9 +98,7 @@
             EnterAndWin("Ann", 1);
             // Registering inside EnterAndWin also logs in, which hides the log-in prompt.
             Assert.False(prompt.activeInHierarchy);
-            boards.Find("Tabs/TopTab").GetComponent<Button>().onClick.Invoke();
-            EngineLoop.RunSeconds(0.5f);
-            LeaderboardEntryPresenter[] rows = boards.Find("Top").GetComponentsInChildren<LeaderboardEntryPresenter>();
+            LeaderboardEntryPresenter[] rows = ShowBoard(boards, "Top");
             Assert.Equal(new[] { "Bob", "Ann", "Cid" }, rows.Select(r => r.PlayerName));
             // One win places the third account between the account with two wins and the one with
             // none.
@@ -107,9 +106,7 @@
 
             // The board around the player ranks by trophies, selects the player's row and scrolls to
             // it; Bob's deck comes from the server, Ann's own row shows her local active deck.
-            boards.Find("Tabs/AroundMeTab").GetComponent<Button>().onClick.Invoke();
-            EngineLoop.RunSeconds(0.5f);
-            rows = boards.Find("AroundMe").GetComponentsInChildren<LeaderboardEntryPresenter>();
+            rows = ShowBoard(boards, "AroundMe");
             Assert.Equal(new[] { "Bob", "Ann", "Cid" }, rows.Select(r => r.PlayerName));
             // Each win is worth 30 here: 2, 1 and 0 wins give 60, 30 and 0.
             Assert.Equal(new[] { 60, 30, 0 }, rows.Select(r => r.PrimaryScore));
@@ -143,10 +140,22 @@
             // board is checked only after its tab is tapped again.
             EngineLoop.RunSeconds(6.0f);
 
-            boards.Find("Tabs/TopTab").GetComponent<Button>().onClick.Invoke();
+            LeaderboardEntryPresenter[] rows = ShowBoard(boards, "Top");
+            Assert.Equal(new[] { "Bob" }, rows.Select(r => r.PlayerName));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// Taps the tab of the named board, "Top" or "AroundMe", and returns the rows it then shows.
+        /// </summary>
+        private static LeaderboardEntryPresenter[] ShowBoard(Transform boards, string name)
+        {
+            // A board's tab is named after the board, so the tapped tab and the rows read always
+            // belong together.
+            boards.Find("Tabs/" + name + "Tab").GetComponent<Button>().onClick.Invoke();
+            // The rows are read only after the board has had half a second to fill.
             EngineLoop.RunSeconds(0.5f);
-            Assert.Equal(new[] { "Bob" }, boards.Find("Top").GetComponentsInChildren<LeaderboardEntryPresenter>().Select(r => r.PlayerName));
-            Assert.Empty(EngineLoop.Exceptions);
+            return boards.Find(name).GetComponentsInChildren<LeaderboardEntryPresenter>();
         }
 
         /// <summary>Registers a new player, enters the tournament with it and wins matches.</summary>
